A branch whose opening hours run past midnight, for example 18:00 to 02:00, is never reported as open by the site-name lookup, because its closing time is earlier in the day than its opening time. Customers would see it as closed all evening. When an active opening-hour row closes earlier than it opens, treat it as a shift that starts on its DiaSemana and ends the next day. EstaAberto should then be true from opening until closing, including the hours after midnight. Rows that open and close on the same day must keep giving the same answer.

EstaAberto is true today only when a single active row of the branch has DiaSemana equal to the current day and horaBase lies between Abre and Fecha, both bounds included. That condition assumes that Fecha is never earlier than Abre. horaBase always carries the date 1900-01-01, so if Abre and Fecha carry that same date, as the comparison expects, a shift from 18:00 to 02:00 requires a time that is both at or after 18:00 and at or before 02:00. No time satisfies that, so the row never counts.

There is a second cause behind the first. Even with a better time comparison, the hours after midnight belong to the next calendar day, while the row is stored under the day on which the branch opens. The query asks only for rows of diaSemana, so at 01:15 on Saturday it never reads Friday's row. Both the time check and the choice of days have to change.

Take a row with DiaSemana 5 (Friday), Abre 18:00 and Fecha 02:00. On Friday at 22:30 the present condition passes the Abre test and fails the Fecha test, so EstaAberto is false. On Saturday at 01:15 diaSemana is 6, the row is filtered out, and EstaAberto is false again. With the new code, Friday at 22:30 counts because the row passes midnight and 22:30 is at or after 18:00. Saturday at 01:15 counts because the row belongs to diaAnterior and 01:15 is at or before 02:00.

I read the active rows of today and yesterday in one query and decide in memory which of them cover the current time. The alternative is to extend the existing predicate with every combination of day and time. That would put a comparison between the columns Fecha and Abre inside the repository query, and whether the repository translates that well would still have to be checked. It would also make one long condition harder to read. The cost of my choice is that whole rows are loaded instead of only their handles, and a branch probably has just a few rows for two days.

The rule splits naturally into two questions. On its own day, an ordinary row needs both bounds, while a row that passes midnight needs only horaBase at or after Abre. On the following day, only a row that passes midnight can still be running, and it needs only horaBase at or before Fecha. I keep the test for passing midnight in one small method, so that both questions use the same definition.

Ordinary rows keep their result. A row for Friday from 08:00 to 18:00 is now also read on Saturday, but at 09:00 on Saturday it is rejected because its Fecha is not earlier than its Abre. A row with equal Abre and Fecha still matches only that one minute. A branch that covers the night with two separate rows, one for each day, also keeps working, since each row is still judged by its own day.

Some boundaries deserve care. Closing at 00:00 after opening at 18:00 now counts as passing midnight, so the branch is open until the end of the day and during the 00:00 minute of the next one, in line with the inclusive bounds. The previous day comes from AddDays(-1) on the repository's date, so on Sunday, day 0, it correctly gives Saturday, day 6, without any arithmetic on negative numbers. If Fecha is stored with the following date instead of the same date, the row does not look like one that passes midnight; such data would still need correcting.

Tests should fix the clock through GetDataHora and use the Friday row above. They should expect true at 18:00 and 22:30 on Friday and at 01:15 and 02:00 on Saturday. They should expect false at 17:59 on Friday and at 02:01 and 22:30 on Saturday. A Saturday row checked early on Sunday covers the change of week, and a daytime row checked on its own day and on the next one protects the existing behaviour. An inactive overnight row should never open the branch.

@@ -2,8 +2,9 @@
  * Looks up branches (Filial) through an injected repository by CNPJ/CPF, site name, franchise
  * handle, or all rows with a positive handle, and wraps inserts in a RetornoApi result. The
  * site-name lookup also shapes the returned entity for display. It then sets EstaAberto by
- * checking the repository's current date and time against that branch's active opening-hour rows,
- * read from the second repository.
+ * checking the repository's current date and time against that branch's active opening-hour rows
+ * for today and yesterday, read from the second repository. A row that closes earlier than it
+ * opens runs past midnight into the next day.
  */
 using System;
 using Zalneren.PedidoWhatsapp.Api.Infra;
@@ -59,12 +60,38 @@
             var horaBase = new DateTime(1900, 1, 1, dataAtual.Hour, dataAtual.Minute, 0);
             // DayOfWeek counts from Sunday as 0, so DiaSemana must use that numbering.
             var diaSemana = (int) dataAtual.DayOfWeek;
-            // Both bounds are inclusive, so a branch counts as open at exactly its opening and
-            // closing minute.
-            var isAberto = _repositoryHorarioFuncionamento.Consultar(c =>
-                c.HandleFilial == entity.Handle && c.DiaSemana == diaSemana && horaBase >= c.Abre && horaBase <= c.Fecha && c.Ativo == true).Select(s => s.Handle).ToList();
-            entity.EstaAberto = isAberto != null && isAberto.Any();
+            // A row belongs to the day on which it opens, so yesterday's rows are read as well:
+            // a shift that passes midnight may still be running today.
+            var diaAnterior = (int) dataAtual.AddDays(-1).DayOfWeek;
+            var horarios = _repositoryHorarioFuncionamento.Consultar(c =>
+                c.HandleFilial == entity.Handle && (c.DiaSemana == diaSemana || c.DiaSemana == diaAnterior) && c.Ativo == true).ToList();
+            entity.EstaAberto = horarios.Any(h =>
+                (h.DiaSemana == diaSemana && AbertoNoDiaDeAbertura(h, horaBase)) ||
+                (h.DiaSemana == diaAnterior && AbertoNoDiaSeguinte(h, horaBase)));
             return entity;
+        }
+
+        // A closing time earlier than the opening time means that the shift ends on the next day.
+        private static bool PassaDaMeiaNoite(HorarioFuncionamento horario)
+        {
+            return horario.Fecha < horario.Abre;
+        }
+
+        // Both bounds are inclusive, so a branch counts as open at exactly its opening and
+        // closing minute. A shift that passes midnight has no closing bound on its own day.
+        private static bool AbertoNoDiaDeAbertura(HorarioFuncionamento horario, DateTime horaBase)
+        {
+            if (PassaDaMeiaNoite(horario))
+            {
+                return horaBase >= horario.Abre;
+            }
+            return horaBase >= horario.Abre && horaBase <= horario.Fecha;
+        }
+
+        // Only a shift that passes midnight can still be running on the day after it opened.
+        private static bool AbertoNoDiaSeguinte(HorarioFuncionamento horario, DateTime horaBase)
+        {
+            return PassaDaMeiaNoite(horario) && horaBase <= horario.Fecha;
         }
 
         public List<Models.Filial> GetAll()
